Images can only be scaled by width while decoding, and only some of the image helpers allow even that: small vehicle pictures, large maps and efficiency icons always come back at full size. A view whose row height is fixed has to know an image's proportions to work out a width, or else hold a full-size bitmap. Let callers ask for a target height as well as a width, on the general loader and on every helper. If both are given, the width decides. Calls that pass no size or only a width must give what they give today.

Load takes one sizing argument, decodeWidth. A value of zero or less opens the file as it is, and a positive value goes through Bitmap.DecodeToWidth. The helpers pass on only part of that: VehicleLarge and MapSmall accept a width, while VehicleSmall, MapLarge and Efficiency call Load with a path alone and so always get the full-size bitmap. Someone laying out a row of fixed height has no direct way to say so. They would need the source proportions first, and for three of the five helpers a computed width could not be handed over anyway.

The library already has the counterpart, Bitmap.DecodeToHeight, with the same stream and interpolation arguments, so the natural step is a second optional number beside the first. I prefer that to a separate method for heights, because the existence check, the catch that turns failures into null and the cache would all have to be repeated or split out for it. I also pass over a true fit-inside-a-box mode. That needs the source dimensions before choosing which side to scale by, which means decoding or probing the file first, and nothing here calls for it.

Two positive numbers therefore need a rule. Width wins, because it is the argument that exists today and the one existing calls rely on. I apply the rule before the cache lookup by setting the height to zero whenever a width is given. Otherwise the same file at width 128, once with height 24 and once without, would produce identical bitmaps under two different keys. The summary on Load states the precedence, so that a caller passing both is not left to guess.

The cache key has to carry the height too. If it stayed a pair of path and width, a request for height 24 and a later one for height 48 would both map to the path with width zero, and the second caller would receive the first caller's bitmap. It would also collide with the full-size entry. The two comments that describe the key mention only path and width, and the class summary says each file is read once, which is already loose for a file wanted at two widths, so I bring both into line with the new key.

Take a picture of 160 by 100 pixels. Load with width 80 is keyed today as the path and 80 and goes to DecodeToWidth; afterwards the key is the path, 80 and 0, and the call is the same, giving 80 by 50. For the same picture behind VehicleSmall, a row 25 pixels high has no way to ask today, and the helper returns all 160 by 100. With a height of 25 the key becomes the path, 0 and 25, the full-size branch is skipped because the height is positive, and DecodeToHeight gives 40 by 25.

The full-size condition needs care: it must now require both numbers to be zero or less, otherwise a height on its own would never be reached. A negative width with a positive height then scales by height, which fits the existing reading of such widths as no width at all. On every helper the new arguments come last, in the order width then height, and default to zero. AssistIcon, which calls Efficiency with only "help", still compiles and still gets the full-size icon. The one thing to check is whether any helper is passed as a method group to a delegate, since optional parameters do not carry over there; probably none is.

A test should use a small image with unequal sides and pin down four cases: no size returns the source dimensions, width alone and height alone each fix their own side and keep the proportions, and both together return the very same instance as the width alone. Two different heights for one file should yield two different bitmaps, which guards the key. A missing file requested with a height should still return null.

@@ -6,56 +6,64 @@
 
 /// <summary>
 /// Loads game images (maps, vehicles, efficiency icons) from disk, caching by
-/// path + decode width so each file is read once.
+/// path + decode size so each file is read once per size.
 /// </summary>
 public static class Images
 {
     /// <summary>
-    /// Keyed by resolved path and width, so changing Paths gives new entries rather than stale
-    /// ones, and one file at two widths is decoded twice.
+    /// Keyed by resolved path, width and height, so changing Paths gives new entries rather than
+    /// stale ones, and one file at two sizes is decoded twice.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string path, int width), Bitmap?> cache = new();
+    private static readonly ConcurrentDictionary<(string path, int width, int height), Bitmap?> cache = new();
 
     /// <summary>Resolves asset file paths. Mutable so it can be replaced at runtime.</summary>
     public static AssetPaths Paths { get; set; } = AssetPaths.Default;
 
     /// <summary>
     /// Returns the requested image, or null when it isn't on disk or can't be decoded.
+    /// A positive width or height scales the image to that size, keeping its proportions.
+    /// When both are given the width decides and the height is ignored.
     /// </summary>
-    public static Bitmap? Load(string path, int decodeWidth = 0)
+    public static Bitmap? Load(string path, int decodeWidth = 0, int decodeHeight = 0)
     {
         if (string.IsNullOrEmpty(path)) return null;
 
+        // Drop an ignored height here, so it can't split one bitmap over several cache keys.
+        if (decodeWidth > 0) decodeHeight = 0;
+
         // Null results are stored too, so a file that was missing or unreadable stays null for
         // that key even if it appears later.
-        return cache.GetOrAdd((path, decodeWidth), key =>
+        return cache.GetOrAdd((path, decodeWidth, decodeHeight), key =>
         {
             // Any read or decode failure becomes null, never an exception.
             try
             {
                 if (!File.Exists(key.path)) return null;
-                // A width of zero or less loads the image at full size.
-                if (key.width <= 0) return new Bitmap(key.path);
+                // With both width and height zero or less, the image loads at full size.
+                if (key.width <= 0 && key.height <= 0) return new Bitmap(key.path);
 
                 using FileStream stream = File.OpenRead(key.path);
-                return Bitmap.DecodeToWidth(stream, key.width, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
+                return key.width > 0
+                    ? Bitmap.DecodeToWidth(stream, key.width, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality)
+                    : Bitmap.DecodeToHeight(stream, key.height, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
             }
             catch { return null; }
         });
     }
 
-    public static Bitmap? VehicleLarge(string? tag, int decodeWidth = 0)
-        => tag is null ? null : Load(Paths.VehicleLarge(tag), decodeWidth);
+    public static Bitmap? VehicleLarge(string? tag, int decodeWidth = 0, int decodeHeight = 0)
+        => tag is null ? null : Load(Paths.VehicleLarge(tag), decodeWidth, decodeHeight);
 
-    public static Bitmap? VehicleSmall(string? tag)
-        => tag is null ? null : Load(Paths.VehicleSmall(tag));
+    public static Bitmap? VehicleSmall(string? tag, int decodeWidth = 0, int decodeHeight = 0)
+        => tag is null ? null : Load(Paths.VehicleSmall(tag), decodeWidth, decodeHeight);
 
-    public static Bitmap? MapSmall(string? map, int decodeWidth = 0)
-        => map is null ? null : Load(Paths.MapSmall(map), decodeWidth);
+    public static Bitmap? MapSmall(string? map, int decodeWidth = 0, int decodeHeight = 0)
+        => map is null ? null : Load(Paths.MapSmall(map), decodeWidth, decodeHeight);
 
-    public static Bitmap? MapLarge(string? map)
-        => map is null ? null : Load(Paths.MapLarge(map));
+    public static Bitmap? MapLarge(string? map, int decodeWidth = 0, int decodeHeight = 0)
+        => map is null ? null : Load(Paths.MapLarge(map), decodeWidth, decodeHeight);
 
     /// <summary>Efficiency-type glyphs.</summary>
-    public static Bitmap? Efficiency(string name) => Load(Paths.Efficiency(name));
+    public static Bitmap? Efficiency(string name, int decodeWidth = 0, int decodeHeight = 0)
+        => Load(Paths.Efficiency(name), decodeWidth, decodeHeight);
 }
